Saving a group of markup segment translations today means calling update on each one. Every call takes a web service from the pool and gives it back, and when one fails partway the caller gets only the exception and must keep its own record of what was already stored. Callers should be able to persist a whole set, binary markup translations included, in one operation. It should keep the given order, reject an unusable set before anything is sent, stop at the first failure, and let the caller learn which translations were stored. Saving a single translation must behave as it does now.

The only way to persist a markup translation here is update on the instance. It takes a service from the static services pool with getWebService, sends one data transfer object with tokenParameter, and hands the service back in a finally block. That is right for one object. For a set, the caller has to write the loop, and nothing in update knows that a neighbour is about to go to the same place.

Two things follow. With five translations for one server, the pool is visited ten times, five times out and five times back, although one service could carry all five. More important, if the third call throws, the exception that leaves update says nothing about the set. Whether the first two were stored is known only if the caller kept count, and each caller that wants to resume has to build that bookkeeping again.

I add a static updateAll that takes an array of WSMarkupSegmentTranslation and an optional list. The array type keeps plain segment translations out at compile time, which an untyped IList would not do. The list receives each translation right after it has been sent successfully, so it is accurate even when an exception ends the operation. A null list is allowed for callers who do not care about progress.

I consider returning the stored translations or a count, but a return value is lost in the one case where it matters, when a call throws. Catching the failure and returning it beside the results would hide the exception from anyone who forgets to look. With the list passed in, the original exception reaches the caller untouched, the same one update lets through today, and the progress survives next to it.

The binary kind needs care. WSBinaryMarkupSegmentTranslation derives from this class and overrides both update and createWebService, so its objects fit in the array but must not be sent over the service this class uses. I therefore share a service only between objects whose exact type is WSMarkupSegmentTranslation. Anything derived is persisted through its own virtual update, which also covers a subclass added later without updateAll having to know about it.

Sharing also depends on the server. Two translations can come from contexts with different URLs, and a service taken for one must not carry the other's data. So the set is treated as runs: updateRun borrows one service for its first translation and keeps going while the next one is a plain markup translation with an equal url. The comparison is an exact string comparison. If two spellings of one address differ, the only cost is an extra trip to the pool.

The token is not part of that condition. tokenParameter is passed with every call, and sendUpdate reads it from the translation being sent, not from the one that borrowed the service. Translations belonging to two sessions on one server can therefore share a run and still go out under their own tokens. The pool is static and already serves every instance, so its services probably carry nothing tied to a single wrapper; getWebService still has to be checked for that.

Take a set of three plain translations for server A, then a binary one, then a plain one for A and a plain one for B. Looping over update today borrows from this pool five times, once for each plain object. Under the new lines the first three form one run, the binary one goes through its own update, and the last two are a run each. That makes three borrows, and the six objects still leave in the order given.

I keep runs to consecutive elements on purpose. Grouping the whole set by server would save a borrow in that example, but it would reorder the calls. Equality in this class rests on the tag, so a set may well hold two objects for the same tuple with different content, and then the later one should be sent last. Order matters more to me here than one more trip to the pool.

Now the failure case: five plain translations for one server, with the third call throwing. A loop over update leaves the caller with an exception and whatever it counted itself. With updateAll the list holds the first two, the finally block in updateRun returns the borrowed service, and the fourth and fifth are never sent. The third is not in the list, although after a timeout the server may still have stored it, so the list promises success only for what it contains.

Mistakes in the set should show before the first call goes out. updateAll first walks the array, throws ArgumentException for a null element and calls the data accessor on every object. That accessor already throws InvalidCastException when the wrapped object is not markup translation data, so a bad fourth element no longer surfaces after three have been stored. A null array gives ArgumentNullException, and an empty array sends nothing.

The single update becomes a run of one: it passes an array holding itself and no list. The do loop sends that element once and then stops because the index has reached the array length, so getWebService, the call and returnWebService happen in the same sequence as now, including when the call throws. This keeps one borrow and return block in the class instead of two that could drift apart. The cast to the service type moves to updateRun, so the comment on the pool has to name that method.

Tests should pin the order of calls, the contents of the list after a failure in the middle of a run, and that the service returns to the pool in that case. A set mixing plain and binary objects should show the binary one reaching its own update, and a set over two URLs should never send an object to the other address. A null element in the last position should leave the server untouched. One test on plain update should confirm that it still makes exactly one call.

@@ -17,7 +17,7 @@
 	public class WSMarkupSegmentTranslation : WSSegmentTranslation
 	{
 		/// <summary>
-		/// This pool is separate from WSSegmentTranslation's, since update here casts to the markup
+		/// This pool is separate from WSSegmentTranslation's, since updateRun casts to the markup
 		/// translation service.
 		/// </summary>
 		private static IList services = new System.Collections.ArrayList();
@@ -47,7 +47,8 @@
 		/// <returns>Wrapped data transfer object</returns>
 		public WSMarkupSegmentTranslationData getWSMarkupSegmentTranslationDataTransferObject()
 		{
-			// Throws InvalidCastException if the wrapped object is not markup translation data.
+			// Throws InvalidCastException if the wrapped object is not markup translation data;
+			// updateAll relies on that to reject such an object before anything is sent.
 			return (WSMarkupSegmentTranslationData) dataTransferObject;
 		}
 
@@ -71,6 +72,41 @@
 			return new WSMarkupSegmentTranslation(wSObject, wSMarkupSegmentTranslation);
 		}
 
+		/// <summary>Persists a set of markup translations in the order given.  The first failure
+		/// ends the operation and reaches the caller as it is; translations before it stay
+		/// persisted and those after it are not sent.</summary>
+		/// <param name="translations">the translations to persist, binary ones included</param>
+		/// <param name="updated">receives each translation once it is persisted; may be null</param>
+		public static void updateAll(WSMarkupSegmentTranslation[] translations, IList updated)
+		{
+			if (translations == null)
+				throw new ArgumentNullException("translations");
+			// The whole set is checked first, so that a bad element leaves the server untouched.
+			foreach (WSMarkupSegmentTranslation translation in translations)
+			{
+				if (translation == null)
+					throw new ArgumentException("The set must not contain null", "translations");
+				translation.getWSMarkupSegmentTranslationDataTransferObject();
+			}
+
+			int next = 0;
+			while (next < translations.Length)
+			{
+				WSMarkupSegmentTranslation first = translations[next];
+				if (first.GetType().Equals(typeof(WSMarkupSegmentTranslation)))
+				{
+					next = first.updateRun(translations, next, updated);
+				}
+				else
+				{
+					// Derived types, such as the binary one, persist through their own service.
+					first.update();
+					if (updated != null) updated.Add(first);
+					next++;
+				}
+			}
+		}
+
 		/// <summary>Returns the web service for the specified URL.</summary>
 		/// <seealso cref="Com.Garsavel.Webservices.WSObject#createWebService"/>
 		override protected SoapHttpClientProtocol createWebService(string url)
@@ -81,6 +117,13 @@
 			ws.Url = url + "/AssetWSMarkupSegmentTranslation";
 			return ws;
 		}
+		/// <summary>Tells whether a markup service borrowed for the given URL can persist this
+		/// object.  Derived types may create another service, so only the exact type will do.</summary>
+		private bool isServedAt(string serviceUrl)
+		{
+			return GetType().Equals(typeof(WSMarkupSegmentTranslation)) && object.Equals(url, serviceUrl);
+		}
+
 		/// <seealso cref="Com.Garsavel.Webservices.WSObject#equals"/>
 		public override bool Equals(object o) 
 		{
@@ -117,17 +160,38 @@
 		{
 			// This overrides the base update, so the call reaches the markup translation service
 			// even through a base-typed reference.
+			updateRun(new WSMarkupSegmentTranslation[]{this}, 0, null);
+		}
+
+		/// <summary>Persists this object, found at index next, and the translations directly after
+		/// it that the same service can take.</summary>
+		/// <returns>the index of the first translation not persisted by this run</returns>
+		private int updateRun(WSMarkupSegmentTranslation[] translations, int next, IList updated)
+		{
 			WSMarkupSegmentTranslationService ws = (WSMarkupSegmentTranslationService) getWebService(services, url);
 
 			try
 			{
-				ws.update(tokenParameter, getWSMarkupSegmentTranslationDataTransferObject());
+				do
+				{
+					translations[next].sendUpdate(ws);
+					if (updated != null) updated.Add(translations[next]);
+					next++;
+				}
+				while (next < translations.Length && translations[next].isServedAt(url));
 			}
 			finally
 			{
-				// The pooled service goes back in finally, whether or not the call succeeds.
+				// The pooled service goes back in finally, whether or not every call succeeds.
 				returnWebService(services, ws);
 			}
+			return next;
+		}
+
+		/// <summary>Sends this object's data under its own token over a borrowed service.</summary>
+		private void sendUpdate(WSMarkupSegmentTranslationService ws)
+		{
+			ws.update(tokenParameter, getWSMarkupSegmentTranslationDataTransferObject());
 		}
 	}
 }
